The five score levels on stage 7 are put in the screen's list, and the base initialization starts, before any of them has its money reward or score value. Code that looks at the levels in that window sees whatever a new level holds instead of the stage's real thresholds. The same ten numbers are also written out twice, so changing one copy alone gives the levels different values depending on the setup step.

Every level should carry its correct reward and score value from the moment it is in the list. The figures, the level order and the final state after setup must stay the same.

The weakness is one of order. Initialize creates Level1 to Level5, gives each a name and adds all five to ScoreLevels, and then base.Initialize is called. Nothing on that path sets MoneyReward or ScoreValue. Those numbers arrive only later, from PostInitialize and from AddToManagersBottomUp. So there is a stretch in which the list is full and looks ready, yet every entry lacks the two figures that make it a score level of this stage.

Take Level1 as an example. At present, a read of its ScoreValue as base.Initialize begins gives whatever the ScoreLevel constructor leaves, which is probably 0, because only ContentManagerName and false are passed in. The intended figure is 50000. If anything in the base compares a score with that threshold, a value of 0 counts as already reached. Once the change is in place, the same read gives 50000, and MoneyReward gives 100.

Level5 shows the other end of the range. Its intended pair is 10 money at 200000 points. Today it sits in the list without either figure until one of the later steps assigns them. With the new order it has both before ScoreLevels.Add is called, so there is no moment at which it can be found in the list half prepared.

I can't say for certain that the base class reads the values in that window. Its own initialization probably triggers PostInitialize early on, which would keep the window short, but that still has to be checked. Either way, the screen hands over objects it has not finished setting up and relies on the base not to look at them. That is a fragile arrangement, and this class can correct it without touching the base.

The second half of the problem is the duplication. PostInitialize and AddToManagersBottomUp each spell out all ten numbers, and the existing comment has to warn that both places must change together. If someone raised Level2 from 80000 to 90000 in PostInitialize only, AddToManagersBottomUp would put 80000 back whenever it ran afterwards. Setting the values during creation by copying the numbers a third time would close the window but make this worse, so the two matters belong together.

My approach is to have a single method, SetScoreLevelValues, that knows the pair for each level, and to call it wherever the values are needed. A small CreateScoreLevel method then does the whole of the early work for one level: construct it, name it, set its values, add it to the list and return it. Because the values are set before the Add call inside that method, the order is fixed in one place for all five levels.

I considered simply moving the assignments into Initialize and dropping them from the two later steps. That would be shorter, but it assumes that neither the base initialization nor a level's own AddToManagers puts the figures back to defaults. The present code assigns the numbers right after each AddToManagers call, which suggests someone may have needed them there. I would rather keep the later assignments than find out that a level silently loses its threshold when it joins mLayer.

Another possibility is to pass the reward and score as arguments to the creation method. That reads well for creation alone, but the two later steps need the same numbers again, so they would have to be repeated or stored somewhere. Choosing by the level's Name avoids that, since each level already receives a distinct name from "Level1" to "Level5" before anything else happens to it. It also keeps the numbers as plain literals assigned to the properties, just as they are now.

Relying on Name has one consequence. A level whose name matches none of the five cases is left alone: no exception and no invented default. For the levels this screen builds that cannot happen at creation, because the name is set immediately before the values. It would matter later only if something renamed a level during setup, which is improbable, though I would confirm that the level's AddToManagers leaves Name unchanged.

The order of the list must not move. Currently the five are constructed first and then added from Level1 through Level5. In the new arrangement each is constructed and added in turn, still from Level1 through Level5, so index 0 remains Level1 and index 4 remains Level5. What does differ is that Level1 is already in the list while Level2 is being constructed. That should be harmless, since the constructor is given neither the screen nor the list.

The fields stay as well. PostInitialize and AddToManagersBottomUp address each level directly today, and I keep that so that both steps handle exactly the same five objects in the same sequence. In AddToManagersBottomUp each level still joins mLayer first and has its values assigned straight afterwards, so whatever the join does to those figures, the result at the end of the step is the same as now.

One thing to check is whether the ScoreValue or MoneyReward setters do more than store a number, for example refresh some displayed text. They would now run once more, right after construction. I expect that to be safe, because PostInitialize probably already sets them before the levels reach a layer, but the setters deserve a look before this is considered finished.

Some comments have to follow. The header says the two later steps are where the values are assigned, which would no longer be the full story, and the remark in Initialize says the fields exist so that rewards can be set by name later. The warning that both places must change together becomes false and should go, while the observation that the reward falls as the score value rises still holds and belongs next to the single set of numbers. Elsewhere the program compares the current stage with the name "Stage7Screen", and nothing here touches that name.

A test should observe the levels early, not only at the end. The useful check is that when base initialization begins, the list holds five entries in order with the pairs 100 and 50000, 40 and 80000, 30 and 110000, 20 and 150000, 10 and 200000. The same five pairs should then be asserted after PostInitialize and again after AddToManagersBottomUp. The first check captures the fault itself, and the other two guard against a later step losing or altering the figures.

@@ -2,9 +2,10 @@
  * Maze screen for stage 7, which owns five score levels and sets the stage's camera, shadow camera
  * and intro dialog. Initialize loads static content and builds the score-level list before the
  * base initialization runs. Activity runs every level while the screen is not paused, then runs
- * the base activity. Destroy tears down the levels before the base screen. PostInitialize and
- * AddToManagersBottomUp both assign each level's money reward and score value, and
- * AddToManagersBottomUp also places the levels on the screen's layer.
+ * the base activity. Destroy tears down the levels before the base screen. Each level receives
+ * its money reward and score value when it is created, before it joins the list. PostInitialize
+ * and AddToManagersBottomUp assign the same values again, and AddToManagersBottomUp also places
+ * the levels on the screen's layer.
  */
 using System;
 using System.Linq;
@@ -48,29 +49,30 @@
 
             #region ScoreLevels
 
-            // The list and all five levels exist before base.Initialize runs. The fields keep
-            // direct references so rewards can be set by name later.
+            // The list and all five levels exist before base.Initialize runs, and every level
+            // already has its reward and score value by then. The fields keep direct references
+            // for the later setup steps.
             ScoreLevels = new FlatRedBall.Math.PositionedObjectList<IxnoVik.Entities.WaveManagement.ScoreLevel>();
-			Level1 = new ScoreLevel(ContentManagerName, false);
-			Level1.Name = "Level1";
-			Level2 = new ScoreLevel(ContentManagerName, false);
-			Level2.Name = "Level2";
-			Level3 = new ScoreLevel(ContentManagerName, false);
-			Level3.Name = "Level3";
-			Level4 = new ScoreLevel(ContentManagerName, false);
-			Level4.Name = "Level4";
-			Level5 = new ScoreLevel(ContentManagerName, false);
-			Level5.Name = "Level5";
-			ScoreLevels.Add(Level1);
-            ScoreLevels.Add(Level2);
-            ScoreLevels.Add(Level3);
-            ScoreLevels.Add(Level4);
-            ScoreLevels.Add(Level5);
+            Level1 = CreateScoreLevel("Level1");
+            Level2 = CreateScoreLevel("Level2");
+            Level3 = CreateScoreLevel("Level3");
+            Level4 = CreateScoreLevel("Level4");
+            Level5 = CreateScoreLevel("Level5");
 
             #endregion
 
 			base.Initialize(addToManagers);
 		}
+        private ScoreLevel CreateScoreLevel(string name)
+        {
+            ScoreLevel level = new ScoreLevel(ContentManagerName, false);
+            level.Name = name;
+            // The values are set before the level joins the list, so nothing that walks
+            // ScoreLevels can meet a level without its reward and score value.
+            SetScoreLevelValues(level);
+            ScoreLevels.Add(level);
+            return level;
+        }
 		public override void AddToManagers ()
 		{
 			base.AddToManagers();
@@ -124,24 +126,12 @@
             // NextMaze names this same screen.
             NextMaze = "Stage7Screen";
 
-            // Initialize Score Levels
-            Level1.MoneyReward = 100;
-            // The reward falls as the score value rises, from 100 money at 50000 down to 10 at
-            // 200000. AddToManagersBottomUp sets the same pairs, so both places must change
-            // together.
-            Level1.ScoreValue = 50000;
-
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 80000;
-
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 110000;
-
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 150000;
-
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 200000;
+            // Set the score level values again, in case the base initialization changed them.
+            SetScoreLevelValues(Level1);
+            SetScoreLevelValues(Level2);
+            SetScoreLevelValues(Level3);
+            SetScoreLevelValues(Level4);
+            SetScoreLevelValues(Level5);
         }
 		public override void AddToManagersBottomUp ()
 		{
@@ -149,26 +139,22 @@
 
             #region ScoreLevels
 
-            // Each level joins the screen's mLayer before its reward and score value are set.
+            // Each level joins the screen's mLayer, then its reward and score value are set
+            // again in case joining the layer changed them.
             Level1.AddToManagers(mLayer);
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 50000;
+            SetScoreLevelValues(Level1);
 
             Level2.AddToManagers(mLayer);
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 80000;
+            SetScoreLevelValues(Level2);
 
             Level3.AddToManagers(mLayer);
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 110000;
+            SetScoreLevelValues(Level3);
 
             Level4.AddToManagers(mLayer);
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 150000;
+            SetScoreLevelValues(Level4);
 
             Level5.AddToManagers(mLayer);
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 200000;
+            SetScoreLevelValues(Level5);
 
 
             #endregion
@@ -212,6 +198,36 @@
         {
 	
 		}
+
+        private static void SetScoreLevelValues(ScoreLevel level)
+        {
+            // The only place that holds the stage's reward and score pairs. The reward falls as
+            // the score value rises, from 100 money at 50000 down to 10 at 200000. A level with
+            // any other name keeps the values it has.
+            switch (level.Name)
+            {
+                case "Level1":
+                    level.MoneyReward = 100;
+                    level.ScoreValue = 50000;
+                    break;
+                case "Level2":
+                    level.MoneyReward = 40;
+                    level.ScoreValue = 80000;
+                    break;
+                case "Level3":
+                    level.MoneyReward = 30;
+                    level.ScoreValue = 110000;
+                    break;
+                case "Level4":
+                    level.MoneyReward = 20;
+                    level.ScoreValue = 150000;
+                    break;
+                case "Level5":
+                    level.MoneyReward = 10;
+                    level.ScoreValue = 200000;
+                    break;
+            }
+        }
 
         protected sealed override void TuneShadowCam()
         {
